Setting up a new InsuranceTaxPayerEdit depends on statement order. The taxpayer and its child LegalPersonEdit must share a SubjectId, but that link is spread through DataPortal_Create and held together by comments warning what happens if lines move. GetLegalPerson also sits among the static factory methods, away from the LegalPerson property it returns.

Simplify this so the shared subject is established as a single step that cannot be half done or misordered, and keep the legal person accessors together. Public members and the values a new object starts with must stay as they are.

DataPortal_Create does two different jobs in one body. It gives the taxpayer its own identifiers, and it builds a child LegalPersonEdit that has to carry the same SubjectId as the taxpayer. The second job is interleaved with the first: the child is created at the top, the Id and InsuranceId loads come next, then SubjectId is loaded, and only after that is the child linked and stored. Nothing in the code expresses that these scattered statements belong together.

The fragile point is the assignment legalPerson.SubjectId = SubjectId. It reads the value back from the taxpayer's own property, so it is right only if the load of SubjectIdProperty has already run. The comment above it says so outright: run earlier, it would read Guid.Empty. A comment that has to defend the position of a line is a good sign that the dependency should be carried by the code instead.

The link matters beyond this class. The SQL Server factory passes obj.SubjectId and obj.LegalPerson side by side when it updates the subject, so a taxpayer and child that disagree would probably lead to confusing saved data rather than an immediate failure. The present order is correct and I see no wrong result today; what I want to remove is how easily an innocent reordering would break it.

My approach is a private instance method, LoadNewSubject, that owns the whole step. It makes one Guid in a local variable, creates the child, gives the child that Guid, and then loads both SubjectIdProperty and LegalPersonProperty. Because both ends receive the same local, there is no read-back of a property that may not be filled yet. DataPortal_Create shrinks to the base call, the two loads for Id and InsuranceId, and one call for the subject.

I considered a smaller variant, a helper that takes a subject id and returns a linked child. It would remove the read-back, but DataPortal_Create would still have to load SubjectIdProperty itself with the same value, leaving two statements that must agree. Another option is to copy SubjectId inside the LegalPerson setter. That would change what an ordinary assignment does to the object passed in, which is a behaviour change and not a simplification, so I leave the setter alone.

Take a concrete run where the new subject Guid comes out as 11111111-1111-1111-1111-111111111111. With the present lines the taxpayer loads that value, the child then reads it back, and both hold it. With the new lines the local holds it and both are given it, so the outcome is equal. Now suppose the link were placed above the SubjectId load in the present body: the child would get 00000000-0000-0000-0000-000000000000 while the taxpayer gets the ones. In the new method the child's value comes from the local, and the compiler rejects any use of that local before it is declared.

One ordering detail does move. Today the child's DataPortal.Create call happens before any identifier is loaded; afterwards it happens once Id and InsuranceId are already set. The child's creation takes no argument from the taxpayer, so it cannot tell the difference. If that call throws, the exception still leaves DataPortal_Create exactly as it does now, and the new object is not completed either way. Inside the new method I load SubjectId only after the child exists, so a failure there does not leave a subject without its legal person.

I keep LoadProperty for both stored values, since the existing comment explains that starting values should not mark the object dirty or trigger rules. The child's SubjectId is still assigned through its normal property, before the child is attached, just as at present. LegalPerson therefore never exposes a child that has not been linked.

GetLegalPerson is the other half of the untidiness. It is an instance method that simply returns LegalPerson, yet it stands directly before the static CreateLikeTaxPayer. I move it next to the LegalPerson property with its signature, body and comment intact, so the two ways of reaching the same child are read together. I do not drop it as redundant, because it is public and probably part of one of the taxpayer interfaces. The setter comment names DataPortal_Create as the only place that makes the link, so it has to point to the new method, and the header summary should mention it as well.

A test should pin the invariant rather than the layout. After DataPortal_Create has run on an instance, SubjectId is not Guid.Empty, LegalPerson is not null, and LegalPerson.SubjectId equals SubjectId. It should also check that Id and InsuranceId are filled and that GetLegalPerson returns the same reference as LegalPerson. A last case can assign a different LegalPersonEdit with its own SubjectId and confirm that the setter still leaves that value untouched. Since the class also has a server-side factory creating taxpayers, the test has to be sure it exercises this method and not that route.

@@ -2,9 +2,9 @@
  * A CSLA editable business object for an insurance taxpayer, whose data access is handled by the
  * server-side factory named in the ObjectFactory attribute. The static factory methods send create
  * and fetch requests through the data portal. DataPortal_Create runs locally and fills a new
- * instance: it gives the instance fresh Guids and attaches a new child LegalPersonEdit. That child
- * shares the taxpayer's SubjectId, which is how the two records are linked. TaxPayerType always
- * reads as Insurance, whatever value is stored for it.
+ * instance: it gives the instance fresh Guids and, through LoadNewSubject, attaches a new child
+ * LegalPersonEdit. That child shares the taxpayer's SubjectId, which is how the two records are
+ * linked. TaxPayerType always reads as Insurance, whatever value is stored for it.
  */
 using System;
 using Csla;
@@ -71,8 +71,18 @@
         {
             get { return GetProperty(LegalPersonProperty); }
             // Assigning a different LegalPersonEdit here does not copy SubjectId into it; only
-            // DataPortal_Create makes that link.
+            // LoadNewSubject makes that link, when a new object is set up.
             set { SetProperty(LegalPersonProperty, value); }
+        }
+
+        /// <summary>
+        /// Возвращает юр. лицо, которому соответствует текущий налогоплательщик
+        /// </summary>
+        public LegalPersonEdit GetLegalPerson()
+        {
+            // Returns the same instance held in LegalPerson, not a copy; it is null if nothing was
+            // loaded.
+            return LegalPerson;
         } 
         #endregion
 
@@ -166,16 +176,6 @@
         }
 
         /// <summary>
-        /// Возвращает юр. лицо, которому соответствует текущий налогоплательщик
-        /// </summary>
-        public LegalPersonEdit GetLegalPerson()
-        {
-            // Returns the same instance held in LegalPerson, not a copy; it is null if nothing was
-            // loaded.
-            return LegalPerson;
-        }
-
-        /// <summary>
         /// Фабричный метод. Создает объект типа <see cref="InsuranceTaxPayerEdit"/> на основании существующего
         /// </summary>
         public static InsuranceTaxPayerEdit CreateLikeTaxPayer(InsuranceTaxPayerEdit obj)
@@ -197,21 +197,31 @@
             // Lets the base class do its default create setup before the fields below are loaded.
             base.DataPortal_Create();
 
-            // The child is created through its own data portal call before any Ids exist on this
-            // object.
-            LegalPersonEdit legalPerson = DataPortal.Create<LegalPersonEdit>();
             // LoadProperty is used so that these starting values do not mark the new object dirty
             // or trigger rules.
             LoadProperty(IdProperty, Guid.NewGuid());
             // InsuranceId gets a new random Guid rather than an existing insurance's id, so
             // callers must overwrite it to link a real insurance.
             LoadProperty(InsuranceIdProperty, Guid.NewGuid());
-            LoadProperty(SubjectIdProperty, Guid.NewGuid());
-            // This must follow the SubjectId load above; run earlier, it would read Guid.Empty and
-            // the two objects would not share a subject.
-            legalPerson.SubjectId = SubjectId;
+            LoadNewSubject();
+        }
+
+        /// <summary>
+        /// Задает новый идентификатор субъекта доступа и создает юр. лицо,
+        /// связанное с налогоплательщиком этим идентификатором
+        /// </summary>
+        private void LoadNewSubject()
+        {
+            // One Guid is made here and given to both objects, so they always share a subject.
+            Guid subjectId = Guid.NewGuid();
+
+            // The child is created through its own data portal call.
+            LegalPersonEdit legalPerson = DataPortal.Create<LegalPersonEdit>();
+            legalPerson.SubjectId = subjectId;
+
             // The child is stored only after it has its SubjectId, so LegalPerson never exposes an
             // unlinked child.
+            LoadProperty(SubjectIdProperty, subjectId);
             LoadProperty(LegalPersonProperty, legalPerson);
         }
 
